While the no-internet dialog is open, a request that asks for something to happen once the connection returns is silently forgotten, and an after-fight request throws away whatever was already waiting. If the follow-up work itself finds the connection gone again and asks to be resumed, that request is lost too, so fight rewards may never be granted. Everything requested while offline should run once, in the order asked, when connectivity returns. A newer after-fight request should still supersede an older one, and dismissing the dialog should still abandon all waiting work.

The class keeps one dialog and one callback in static fields. HandleNoInternet stores its whenInternetConnected argument only inside the branch that runs when _internetDialog is null. A request that finds a dialog already open never reaches that assignment, so its callback goes nowhere and the caller gets no sign of it. The summary comment even states this as the rule: the other types discard the new callback.

The after-fight type has the opposite fault. It replaces an open dialog, so it does reach the assignment, and there it overwrites whatever callback was waiting. Work that another request left behind disappears because a fight happened to end while the player was offline.

The third loss is the least obvious. On reconnection the handler sets _internetDialog to null, invokes _whenInternetConnected, and only then sets that field to null. If the callback finds the connection gone again and calls HandleNoInternet with a fresh callback, a new dialog opens and the fresh callback lands in the same field. Control then returns to the status handler, which wipes it. The new dialog stays up with nothing behind it.

That last case matters most, because the fight code passes a callback that calls GiveRewards(playerWon, true) with AfterFightCheck. If that call hits another network failure, it probably goes through the same request again. Today the second dialog would close on reconnection and no rewards would follow. The other callers pass null or leave the argument out, so for them the dialog behaves as before.

Moving the null assignment ahead of the invocation would cure only the re-entrant case. Combining callbacks into a single multicast delegate would keep more of them, but it would not let me tell an after-fight callback from the rest, and it would invoke everything even after the first one had reported the connection missing. I prefer a small ordered list in which each entry remembers its HandleNoInternetType beside its action.

The type is needed because after-fight requests must not pile up. Today a second AfterFightCheck replaces the first callback, and that is worth preserving: two stored reward callbacks could grant rewards twice. So KeepUntilConnected first drops any waiting after-fight entry when another after-fight request arrives, and leaves entries of other types alone. This happens even when the new request has a null callback, which matches the present overwrite with null. A null callback is otherwise not stored at all.

Recording the callback has to move ahead of the _internetDialog check, so that it happens whether or not a dialog is open. The rest of the opening branch can stay as it is. In particular, a request that joins an open dialog still opens no second one. Only the fate of its callback differs.

Take a dialog opened by PersistentCheck, followed by an OnActionCheck request carrying callback A. Under the present lines the field holds null from the first call, A is dropped, and reconnection hides the dialog and runs nothing. Under the new lines the list holds A, and reconnection hides the dialog and runs A. If an after-fight request with callback R arrives in between, the present code ends up with R alone, while the new code holds A then R and runs them in that order.

Now take R alone, where R loses the connection again and asks to be resumed with R2. Today the field goes from R to R2 to null, and the next reconnection does nothing beyond closing the dialog. In RunWaitingActions, R is taken out of the list before it is invoked, R2 is then appended, and the loop sees that _internetDialog is no longer null and stops. R2 is still there for the next reconnection and runs then.

The same loop condition covers several waiting callbacks. If the first of three reopens the dialog, running the other two straight away would most likely just fail again, so they stay in the list ahead of anything the first one asked for. Because each entry leaves the list before its action runs, no entry is invoked twice. If an action throws, the exception still reaches whoever raised the status change, as it does now. The entries behind it remain and get their turn after the next dialog closes on reconnection, which I find better than dropping them.

Dismissing the dialog by its button keeps its meaning. The button handler already forgets the single callback, so it should now clear the whole list: the player has chosen to move on, and resuming old work later would be surprising. I am relying on HideDialog not invoking that button handler. This is probably safe, since the present reconnection path hides the dialog first and still expects the stored callback to be there afterwards, but it is worth checking. The header, the summary on HandleNoInternet and the comment in the status handler all describe a single callback, so they need to say what now happens.

A test should open the dialog with no callback, add two through OnActionCheck, report Connected, and expect both to run once in order, with a second Connected report running nothing. Another should send two AfterFightCheck requests and expect only the later callback. A third should have a callback call HandleNoInternet with a new one, and expect that one to wait for the next Connected report while any remaining callbacks keep their place ahead of it. The last should press the dialog button with several callbacks waiting and expect none of them to run on a later reconnection.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared no-internet dialog and dismisses it when connectivity returns. HandleNoInternet
- * opens the dialog unless one is already showing, may start a connectivity check, and stores a
- * callback. On any state other than connected, OnInternetConnectionStatusChanged calls
- * HandleNoInternet. On reconnection it hides the dialog and runs the stored callback once. The two
- * static fields hold this shared state, and the dialog's button handler clears them.
+ * opens the dialog unless one is already showing, may start a connectivity check, and keeps the
+ * caller's callback. On any state other than connected, OnInternetConnectionStatusChanged calls
+ * HandleNoInternet. On reconnection it hides the dialog and runs the waiting callbacks, oldest
+ * first and each once, until one of them reports the connection missing again. The two static
+ * fields hold this shared state, and the dialog's button handler clears them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ixreLia;
@@ -17,7 +19,21 @@
     static IDialog _internetDialog = null;
 
     [JsonIgnore]
-    static System.Action _whenInternetConnected = null;
+    static readonly List<WaitingAction> _waitingActions = new List<WaitingAction>();
+
+
+    /// <summary>
+    /// A callback held back until connectivity returns, with the type of the request that brought it.
+    /// </summary>
+    class WaitingAction {
+        public readonly HandleNoInternetType checkType;
+        public readonly System.Action action;
+
+        public WaitingAction( HandleNoInternetType checkType, System.Action action ) {
+            this.checkType = checkType;
+            this.action = action;
+        }
+    }
 
 
     public enum HandleNoInternetType {
@@ -28,8 +44,9 @@
 
     /// <summary>
     /// AfterFightCheck replaces any dialog already shown, so its button leads out of the fight. The
-    /// other types leave an open dialog and its stored callback untouched and discard the new
-    /// callback.
+    /// other types leave an open dialog untouched. In every case the new callback joins those
+    /// already waiting, except that a newer AfterFightCheck drops the callback of an older one.
+    /// Dismissing the dialog with its button drops all waiting callbacks.
     /// </summary>
     public static void HandleNoInternet( HandleNoInternetType checkType, System.Action whenInternetConnected = null ) {
         if ( checkType == HandleNoInternetType.AfterFightCheck &&
@@ -38,9 +55,9 @@
             _internetDialog = null;
         }
 
+        KeepUntilConnected( checkType, whenInternetConnected );
+
         if ( _internetDialog == null ) {
-            _whenInternetConnected = whenInternetConnected;
-
             // PersistentCheck comes from the status-change handler, which already reports a new
             // state, so only the other types start a fresh connectivity check.
             if ( checkType != HandleNoInternetType.PersistentCheck ) {
@@ -68,7 +85,7 @@
             // supported, otherwise main. With no user data it quits.
             _internetDialog = DialogsManager.instance.ShowDialog( ()=>{
                 _internetDialog = null;
-                _whenInternetConnected = null;
+                _waitingActions.Clear();
                 if ( checkType == HandleNoInternetType.AfterFightCheck ) {
                     LoadingScreenManager.instance.ShowLoadingScreen( ixreLia.UI.TranslationManager.instance.GetTranslationString( "LOADING" ), null );
                     if ( AllPersistentInfo.supportsAR || AllPersistentInfo.supportsNetwork ) {
@@ -98,17 +115,39 @@
             HandleNoInternet( HandleNoInternetType.PersistentCheck );
         }
         else {
-            // Acts only when a dialog is showing. The callback runs after the dialog is hidden and
-            // is then cleared, so it runs once.
+            // Acts only when a dialog is showing. The waiting callbacks run after the dialog is
+            // hidden and forgotten, so any of them may call HandleNoInternet and open a new one.
             if ( _internetDialog != null ) {
                 DialogsManager.instance.HideDialog( _internetDialog );
                 _internetDialog = null;
             
-                if ( _whenInternetConnected != null ) {
-                    _whenInternetConnected();
-                    _whenInternetConnected = null;
-                }
+                RunWaitingActions();
             }
         }
     }
+
+    /// <summary>
+    /// Only the latest after-fight callback waits, so that its work is not done twice.
+    /// </summary>
+    static void KeepUntilConnected( HandleNoInternetType checkType, System.Action whenInternetConnected ) {
+        if ( checkType == HandleNoInternetType.AfterFightCheck ) {
+            _waitingActions.RemoveAll( waiting => waiting.checkType == HandleNoInternetType.AfterFightCheck );
+        }
+
+        if ( whenInternetConnected != null ) {
+            _waitingActions.Add( new WaitingAction( checkType, whenInternetConnected ) );
+        }
+    }
+
+    /// <summary>
+    /// Stops once a callback opens the dialog again; the rest wait for the next reconnection.
+    /// </summary>
+    static void RunWaitingActions() {
+        while ( _internetDialog == null && _waitingActions.Count > 0 ) {
+            // Taken out before it runs, so a new request made by the callback is kept.
+            WaitingAction next = _waitingActions[0];
+            _waitingActions.RemoveAt( 0 );
+            next.action();
+        }
+    }
 }
